Muting only silences the most recently started sound effect. If two or more one-shot clips overlap, for example a click followed quickly by a reward jingle, turning audio off pauses the music, the UI sounds and the last clip. The earlier clip keeps playing through its end, so the game is audibly not muted. Turning audio back on also resumes only that last clip. Muting and unmuting should pause and resume every sound effect that is still alive, as the music and UI sounds already are. This lets the audio toggle be trusted while effects overlap.

Today the manager keeps a single AudioSource field, audioSourceClip, and OnPlayClip overwrites it every time a new one-shot clip starts. StopAudio pauses the background music, then pauses whatever audioSourceClip currently points to, then sets Stage.inst.soundVolume to 0. PlayAudio does the reverse, calling Play on the music and on that one field and setting the UI volume to 0.3. The summary comment on the field already admits the gap: earlier one-shot sources that are still playing are not paused by StopAudio. The reference to them is simply lost when the next clip starts.

The cause is the data structure. The class owns the "Audios" parent and every temporary source under it, but it remembers only one of them. So the fix belongs in how the sources are tracked, not in StopAudio or PlayAudio themselves.

One option the code suggests is to walk the children of parent and pause every AudioSource found there, since OnPlayClip reparents each new source under it. That works, but it leans on the scene hierarchy as bookkeeping and would also pick up anything else someone parents there later. I prefer an explicit List<AudioSource>. OnPlayClip appends to it, and StopAudio and PlayAudio iterate it. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. The single field audioSourceClip goes away. It is private, so nothing outside the class can depend on it, and inside OnPlayClip the same name lives on as a local variable.

The list has a lifetime problem. Each source is still destroyed through GameObject.Destroy with a delay of clip.length, and I keep that unchanged. After destruction, a reference in the list compares equal to null because of Unity's overloaded equality. Calling Pause or Play on such an entry would throw, so the list has to drop destroyed sources before it is used. A small private PruneClips does this with RemoveAll(source => source == null). The lambda's parameter is typed AudioSource, so the comparison goes through UnityEngine.Object's operator and catches destroyed objects, not only real nulls. I call PruneClips at the start of StopAudio's and PlayAudio's clip handling and before OnPlayClip adds a new entry. That keeps the list bounded by the number of clips alive at once instead of growing for the whole session. The old comment in OnPlayClip, which says the null checks in StopAudio and PlayAudio depend on this equality, becomes false. It now needs to say that pruning depends on it.

The guards stay exactly as they are. StopAudio acts only when the music isPlaying, PlayAudio only when it is not, and OnPlayClip starts a clip only while the music plays. The UI volume values 0 and 0.3 are unchanged, as is the order: music first, then clips, then Stage. For resuming I keep calling Play rather than UnPause, matching what the existing code does for both the music and the single clip. On a paused source Unity resumes from the paused position in either case.

Here is an example. Clip A is 3 seconds long and starts at t=0, and clip B starts at t=1. The player mutes at t=2. Today B is paused but A is not tracked, so A plays its last second while the menu says audio is off. With the list, both A and B are paused at t=2. At unmute, today only B resumes, and with the list both resume. A second case is a single clip that has already finished and been destroyed before the mute. Today the null check skips it. With the list, PruneClips removes it first and the loop does nothing for it. The visible outcome matches the old behaviour.

One limitation remains and I am leaving it alone on purpose. The destroy timer runs on time, not on playback position, so pausing a clip does not pause its countdown. In the example, if the player unmutes A at t=2.5, A is still destroyed at t=3 after playing to about its 2.5-second mark. The old code had the same behaviour for the single tracked clip. Pruning makes it harmless, because the destroyed entry drops out of the list and never causes an error. Changing how sources are cleaned up would be a separate decision.

Every entry is destroyed at least by the timed Destroy, so the list cannot hold sources forever. Between two calls it can briefly hold destroyed references, but nothing touches them except RemoveAll's comparison.

Beyond the field, the two methods, OnPlayClip and the new helper, the header comment also needs updating. It says muting pauses "the latest one-shot clip", and that should now read every one-shot clip still alive. The field's summary is rewritten to describe the list and its pruning. Callers see no signature changes. The constructor, ReadAudioState, ChangeVolume and ChangeBGM are untouched, and the startup sequence of ChangeBGM, ChangeVolume(40) and ReadAudioState behaves as before.

A test should start the music, play two clips via OnPlayClip, call StopAudio and assert that both sources report not playing. It should then call PlayAudio and assert that both play again. A second case should let one clip's length elapse, let its GameObject be destroyed, then toggle StopAudio and PlayAudio and check that no exception occurs and that the surviving clip pauses and resumes. A third case should check that OnPlayClip still creates nothing while the music is paused.

@@ -1,11 +1,12 @@
 /*
  * Plays game audio through the GameManager's AudioSource: background music loops there, while each
  * one-shot clip gets a temporary AudioSource under an "Audios" parent. Muting pauses the music,
- * the latest one-shot clip and FairyGUI's UI sounds together, and PlayAudio resumes them. A
+ * every one-shot clip still alive and FairyGUI's UI sounds together, and PlayAudio resumes them. A
  * PlayerPrefs flag picks between the two at startup. One-shot clips start only while the music is
  * playing, so they stay silent whenever audio is off.
  */
 using FairyGUI;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,10 +16,11 @@
     Transform parent;
     GameManager _gameManager;
     /// <summary>
-    /// Only the most recently started one-shot source is tracked, so earlier ones still playing are
-    /// not paused by StopAudio.
+    /// Every one-shot source started by OnPlayClip and not yet destroyed, so StopAudio pauses all of
+    /// them and PlayAudio resumes all of them. Destroyed sources compare equal to null and are
+    /// dropped by PruneClips before the list is used.
     /// </summary>
-    AudioSource audioSourceClip;
+    readonly List<AudioSource> audioSourceClips = new List<AudioSource>();
 
     public AudioSourceManager(GameManager gameManager)
     {
@@ -58,9 +60,10 @@
         if (_gameManager.audioSource.isPlaying)
         {
             _gameManager.audioSource.Pause();
-            if (audioSourceClip != null)
+            PruneClips();
+            for (int i = 0; i < audioSourceClips.Count; i++)
             {
-                audioSourceClip.Pause();
+                audioSourceClips[i].Pause();
             }
             Stage.inst.soundVolume = 0;
         }
@@ -72,9 +75,10 @@
         {
             _gameManager.audioSource.Play();
 
-            if (audioSourceClip != null)
+            PruneClips();
+            for (int i = 0; i < audioSourceClips.Count; i++)
             {
-                audioSourceClip.Play();
+                audioSourceClips[i].Play();
             }
 
             Stage.inst.soundVolume = 0.3f;
@@ -85,16 +89,25 @@
     {
         if (_gameManager.audioSource.isPlaying)
         {
-            audioSourceClip = new GameObject().AddComponent<AudioSource>();
+            PruneClips();
+            AudioSource audioSourceClip = new GameObject().AddComponent<AudioSource>();
             audioSourceClip.volume = volume;
             audioSourceClip.clip = Resources.Load<AudioClip>(clipPath);
             audioSourceClip.Play();
             audioSourceClip.transform.SetParent(parent);
-            // Destroyed after the clip's length. Unity's overloaded equality then makes
-            // audioSourceClip compare equal to null, which the null checks in StopAudio and
-            // PlayAudio rely on.
+            audioSourceClips.Add(audioSourceClip);
+            // Destroyed after the clip's length. Unity's overloaded equality then makes the
+            // list entry compare equal to null, which PruneClips relies on to drop it.
             GameObject.Destroy(audioSourceClip.gameObject, audioSourceClip.clip.length);
         }
+    }
+
+    /// <summary>
+    /// Removes one-shot sources whose GameObject has already been destroyed.
+    /// </summary>
+    void PruneClips()
+    {
+        audioSourceClips.RemoveAll(source => source == null);
     }
 
 
